The Params tests leave gaps and leave mess behind. Every test creates a temp folder that is never deleted. The CacheSize test only checks the file before the first save and after the last one, so it never shows a save happening exactly at the CacheSize-th set or a cached set staying off disk. Only GetStringParam and SetStringParam are checked against unknown names. Nothing shows that reopening with the same etalon keeps saved values. The encrypted file is only tried with one string value. The tests should pin all of these down and clean up their folders.

The test class gives each test its own folder. It does this through a field initializer that creates a GUID-named directory under the temp path, and the file header says each test works in its own temp folder. Nothing ever removes that folder, so every run leaves one directory per test behind. The class has no teardown at all. xUnit runs Dispose after each test when the test class implements IDisposable, and it builds a fresh instance per test. Implementing IDisposable and deleting _dir recursively there is the idiomatic fix. It also fits the existing comment, which already explains the per-test instance. I guard the delete with Directory.Exists so a test that removed its own folder would not fail in teardown.

TypedValuesAreSavedEveryCacheSizeSetsAndReadBack promises more than it checks. With CacheSize set to 2, it asserts the file is missing after one set and reads all four values back after four sets. Two implementations would pass that test equally well: one that saves on every second set, and one that only saves when some later threshold is reached. The name says "every CacheSize sets", so the test should look at the file right after the second set. At that point it should find Count as 42 and Flag as true. The names nobody has set yet should still carry their etalon text. The Etalon helper writes name plus "0", so Price reads back as "Price0".

After the third set, SetDecimalParam("Price", 12.5m), the file should still say "Price0", because that set is only cached. Under the present test, the file's state between the second and fourth set is never observed. Under the new one, the same four sets produce four observations: no file, then {Count=42, Flag=true, Price=Price0}, then Price still "Price0", then all four typed values. I read the intermediate states through CreateNonCryptedParamsWithoutEtalon, as the test already does at the end, so the reads cannot trigger a merge and rewrite the file. I also rewrite the comment above CacheSize so it describes all these checkpoints.

Only the string accessors are checked for missing names. Both GetStringParam("Missing") and SetStringParam("Missing", "x") must throw a plain Exception with the message "Param 'Missing' not found!". The typed accessors probably share the same lookup, but nothing pins that down. A typed getter that returned a default, or threw a cast or format exception, would go unnoticed. I add the same exact-message assertion for GetIntegerParam, GetBooleanParam, GetDecimalParam and GetDateTimeParam, and for the integer and date setters. Assert.Throws matches the exact type, so these also rule out an InvalidCastException or FormatException leaking out.

The etalon merge test covers one situation: a file that already exists and differs from the etalon. It does not cover the everyday cycle. First an application opens with no file, so every value comes from the etalon. Then it changes a value, and later opens again with the same etalon. The risk is a merge that resets a saved value back to the etalon value. I add a test for that cycle. The first open gives Kept as "Kept0". After SetStringParam("Added", "changed"), a second CreateNonCryptedParams with the same etalon must give "changed" for Added and still "Kept0" for Kept.

That test relies on the default CacheSize writing after a single set. The encrypted test already relies on exactly that: it calls SetStringParam once and then reads the file through a second instance. So I am not adding a new assumption about the default.

The encryption test only stores one string. The typed setters probably format values before they reach the stored table, and in the crypted path that text is then encrypted. A round trip of integers, booleans, decimals and dates through the encrypted file is the case most likely to break if formatting and encryption interact badly. I add a test that stores -7, false, 0.125m and a date with seconds. It then reads them back through CreateCryptedParamsWithoutEtalon with the same user and password.

In that read I use "COUNT" for the name. This checks that the case-insensitive lookup, already asserted for the plain file, also holds for encrypted storage. The negative integer and the fractional decimal are deliberate: they catch sign or decimal-separator mistakes that 42 and 12.5m might not. I use a distinct date so this check does not merely echo the plain test.

I considered turning the typed round trip into a Theory shared by crypted and non-crypted factories. That would reshape the existing test more than the gap justifies. The file's style so far is one Fact per behaviour, with comments explaining the expectation, and I keep to that. I also leave the existing assertions untouched: every current check stays, and only new observations sit between them.

Finally, the header comment gets one more clause saying the temp folder is removed afterwards, so it matches the new teardown. No Params API beyond the factories, CacheSize and the typed getters and setters already called here is needed. The only new framework member is IDisposable, which lives in System, already imported.

@@ -1,7 +1,7 @@
 /*
  * Tests Params, a named-value store kept in a dsParams XML file: typed round trips, saving by
  * CacheSize, merging with an etalon file, etalon errors and encrypted storage. Each test works in
- * its own temp folder.
+ * its own temp folder, which is removed again when the test ends.
  */
 using System;
 using System.IO;
@@ -9,13 +9,20 @@
 
 namespace TaldaVia.Tests
 {
-    public class ParamsTests
+    public class ParamsTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new class instance for each test, so every test gets its own GUID-named
-        /// folder under the temp path.
+        /// folder under the temp path. Dispose deletes it after the test.
         /// </summary>
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+        /// <summary>
+        /// xUnit calls this after each test; it removes the test's folder with everything in it.
+        /// </summary>
+        public void Dispose() {
+            if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
+        }
 
         /// <summary>
         /// Writes etalon.xml with one Params row per name, each value being the name plus "0", e.g.
@@ -33,13 +40,21 @@
         public void TypedValuesAreSavedEveryCacheSizeSetsAndReadBack() {
             var lFile = Path.Combine(_dir, "params.xml");
             var lParams = Params.CreateNonCryptedParams(lFile, Etalon("Count", "Flag", "Price", "Day"));
-            // With CacheSize 2 the test expects no file after one set, and all four values on disk
-            // after four sets.
+            // With CacheSize 2 the test expects no file after one set, the first two values on disk
+            // after two sets, the third value still only cached after three sets, and all four
+            // values on disk after four sets.
             lParams.CacheSize = 2;
             lParams.SetIntegerParam("Count", 42);
             Assert.False(File.Exists(lFile));
             lParams.SetBooleanParam("Flag", true);
+            Assert.True(File.Exists(lFile));
+            var lHalf = Params.CreateNonCryptedParamsWithoutEtalon(lFile);
+            Assert.Equal(42, lHalf.GetIntegerParam("Count"));
+            Assert.True(lHalf.GetBooleanParam("Flag"));
+            // Names not set yet still carry their etalon value on disk.
+            Assert.Equal("Price0", lHalf.GetStringParam("Price"));
             lParams.SetDecimalParam("Price", 12.5m);
+            Assert.Equal("Price0", Params.CreateNonCryptedParamsWithoutEtalon(lFile).GetStringParam("Price"));
             lParams.SetDateTimeParam("Day", new DateTime(2026, 12, 13, 10, 30, 0));
             var lRead = Params.CreateNonCryptedParamsWithoutEtalon(lFile);
             // Reading "count" finds the parameter stored as "Count", so names are expected to
@@ -52,6 +67,13 @@
             // message, so setting cannot add a new name.
             Assert.Equal("Param 'Missing' not found!", Assert.Throws<Exception>(() => lRead.GetStringParam("Missing")).Message);
             Assert.Equal("Param 'Missing' not found!", Assert.Throws<Exception>(() => lRead.SetStringParam("Missing", "x")).Message);
+            // The typed accessors look names up the same way and fail with the same message.
+            Assert.Equal("Param 'Missing' not found!", Assert.Throws<Exception>(() => lRead.GetIntegerParam("Missing")).Message);
+            Assert.Equal("Param 'Missing' not found!", Assert.Throws<Exception>(() => lRead.GetBooleanParam("Missing")).Message);
+            Assert.Equal("Param 'Missing' not found!", Assert.Throws<Exception>(() => lRead.GetDecimalParam("Missing")).Message);
+            Assert.Equal("Param 'Missing' not found!", Assert.Throws<Exception>(() => lRead.GetDateTimeParam("Missing")).Message);
+            Assert.Equal("Param 'Missing' not found!", Assert.Throws<Exception>(() => lRead.SetIntegerParam("Missing", 1)).Message);
+            Assert.Equal("Param 'Missing' not found!", Assert.Throws<Exception>(() => lRead.SetDateTimeParam("Missing", new DateTime(2026, 1, 1))).Message);
         }
 
         [Fact]
@@ -65,6 +87,20 @@
             Assert.Equal("mine", lParams.GetStringParam("Kept"));
             Assert.Equal("Added0", lParams.GetStringParam("Added"));
             Assert.Throws<Exception>(() => lParams.GetStringParam("Extra"));
+        }
+
+        [Fact]
+        public void EtalonMergeKeepsSavedValuesOnReopen() {
+            var lFile = Path.Combine(_dir, "params.xml");
+            var lEtalon = Etalon("Kept", "Added");
+            // Without a file every value comes from the etalon.
+            var lParams = Params.CreateNonCryptedParams(lFile, lEtalon);
+            Assert.Equal("Kept0", lParams.GetStringParam("Kept"));
+            lParams.SetStringParam("Added", "changed");
+            // Opening again with the same etalon keeps the saved value instead of resetting it.
+            var lReopened = Params.CreateNonCryptedParams(lFile, lEtalon);
+            Assert.Equal("Kept0", lReopened.GetStringParam("Kept"));
+            Assert.Equal("changed", lReopened.GetStringParam("Added"));
         }
 
         [Fact]
@@ -90,5 +126,21 @@
             Assert.Throws<Exception>(() => Params.CreateCryptedParamsWithoutEtalon("user", "other", lFile).GetStringParam("Name"));
             Assert.Throws<Exception>(() => Params.CreateCryptedParamsWithoutEtalon("other", "secret", lFile).GetStringParam("Name"));
         }
+
+        [Fact]
+        public void EncryptedFileKeepsTypedValues() {
+            var lFile = Path.Combine(_dir, "crypted.xml");
+            var lParams = Params.CreateCryptedParams("user", "secret", lFile, Etalon("Count", "Flag", "Price", "Day"));
+            lParams.SetIntegerParam("Count", -7);
+            lParams.SetBooleanParam("Flag", false);
+            lParams.SetDecimalParam("Price", 0.125m);
+            lParams.SetDateTimeParam("Day", new DateTime(2027, 1, 2, 3, 4, 5));
+            // Typed values survive encryption, and names match regardless of case here too.
+            var lRead = Params.CreateCryptedParamsWithoutEtalon("user", "secret", lFile);
+            Assert.Equal(-7, lRead.GetIntegerParam("COUNT"));
+            Assert.False(lRead.GetBooleanParam("Flag"));
+            Assert.Equal(0.125m, lRead.GetDecimalParam("Price"));
+            Assert.Equal(new DateTime(2027, 1, 2, 3, 4, 5), lRead.GetDateTimeParam("Day"));
+        }
     }
 }
